A theme colour can only be built from separate channel bytes, yet colours are usually written down as hexadecimal text such as #336699. Anyone holding such text has to cut it up and parse it themselves, and the only text a colour gives back is a decimal tuple. Let Color.FromHex read #RGB, #ARGB, #RRGGBB and #AARRGGBB, in either letter case and with the # optional, treating missing alpha as opaque. Null and malformed text should fail with a clear exception. Let ToHex return text that FromHex reads back to an equal colour. Existing output must stay as it is.

The type deals in bytes at its edges. FromArgb takes four of them and passes them straight to the constructor, and ToString writes them out in decimal, so FromRgb(1, 2, 3) prints "(255, 1, 2, 3)". Neither end meets the notation in which people normally exchange colours. A caller with "#80336699" in hand has to split it, parse each pair in base sixteen and remember which pair is alpha before calling FromArgb.

That conversion belongs here because the channel order is this type's own decision. Alpha comes first in FromArgb and in the printed tuple, while the web convention for eight digits puts it last. If every caller writes its own parser, sooner or later one of them reads the last pair as alpha and gets a plausible but wrong colour. One reader and one writer that share an order remove that risk, and the documentation can state the order once, where people look for it.

I choose alpha first for text as well. It matches FromArgb, so the digits of "#80336699" line up with its arguments: 128, 51, 102 and 153. Supporting both orders would need a switch or a second method, and nothing in an eight-digit string says which order it uses. The remarks on FromHex therefore say outright that this differs from CSS, since that is the one thing a reader might assume wrongly.

Four lengths are accepted after an optional leading #. Three and six digits have no alpha and go through FromRgb, which supplies full opacity; four and eight start with alpha and go through FromArgb. Any other length is rejected, and that includes an empty string and a lone #. Switching on the length keeps each form visible as its own case, which I find easier to check than computing a width and an offset from the length.

The short forms need care, because a single digit is not the channel value itself. The convention is to repeat it, so 1 means 11 and F means FF. Multiplying the parsed digit by 17 does exactly this, as 17 is 11 in base sixteen, and the largest case, 15 times 17, is 255 and still fits a byte. For "#1AF" the three channels become 17, 170 and 255, and with opaque alpha ToString prints "(255, 17, 170, 255)". Multiplying by 16 instead would leave white slightly grey at 240.

One private helper reads a channel from its position and the number of digits per channel. It uses byte.TryParse with AllowHexSpecifier, which accepts both letter cases but no surrounding spaces and no sign, so " 1" and "+1" do not slip through as a pair. I pass the invariant culture explicitly so that the result visibly does not depend on the user's settings. Both that class and the number styles live in System.Globalization, so the namespace has to be imported.

For failures I prefer exceptions to a silent fallback. Returning Color.Empty for bad text would be tempting, but the theme defaults already use Color.Empty, so a typing mistake could not be told apart from a colour that nobody has set. Null raises ArgumentNullException with the parameter name. Text of the wrong length or with a bad digit raises FormatException, and both paths quote what they reject: the length check shows the whole input, while the helper shows the digits it could not read as a channel. "#12345" fails on length and "#12G" fails on the digit G.

Making the # optional has a small cost: a word made only of the letters A to F, such as "fee", is read as a colour. I accept that, because hexadecimal values are often stored without the mark and a method called FromHex is an explicit request to read them that way. Only one # is removed, so "##336699" leaves seven characters and is refused.

ToHex always writes eight digits, even for an opaque colour. Dropping alpha when it is 255 would still read back correctly, but the length would then vary with the value, and anyone storing or lining up the text would have two shapes to handle. With X2 each channel takes exactly two upper-case digits, so FromRgb(1, 2, 3) gives "#FF010203" rather than losing the leading zeros, and a colour with every channel at zero gives "#00000000".

ToHex is a method and not a property on purpose. The file imports Newtonsoft.Json, and that library writes public properties by default, so a Hex property would probably turn up as an extra member in stored themes. A method leaves that alone. For a similar reason I do not touch what ToString returns: its decimal form may already be read somewhere, so it only gains a remark that points to ToHex for text that can be read back.

The rest of the type needs no change. With and the lenses still work on single channels, and a colour made by FromHex is an ordinary instance built through the existing factories. Theme keeps passing Color.Empty and null defaults exactly as before, because the new members only add to the type and no existing signature moves. The class summary gains a sentence about the notation, so that someone starting from the type finds it.

Tests should pin down each accepted length with and without the mark, and in both cases: "#1AF", "1af" and "#11AAFF" should all equal FromRgb(17, 170, 255), and "#80336699" should equal FromArgb(128, 51, 102, 153), which guards the alpha position. "#8369" should give that same blue at alpha 136. A round trip through ToHex and FromHex is worth checking for channels of 0, 9, 10 and 255, where padding and letters come into play. Finally, null, "", "#", "#12345", "#12G" and "##336699" should each throw the documented exception type.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// A colour. The equals operator compares structurally not referentially.
+  /// FromHex and ToHex convert from and to hexadecimal notation, with alpha first.
   /// </summary>
   [Serializable]
   [NoChecksumHash]
@@ -95,6 +97,44 @@
     public static Color FromArgb(byte a, byte r, byte g, byte b)
     {
       return new Color(a, r, g, b);
+    }
+
+    /// <summary>
+    /// Creates a colour from its hexadecimal notation.
+    /// </summary>
+    /// <remarks>
+    /// Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB, in either letter case and with or without the
+    /// leading #. Alpha comes first, as in FromArgb, and not last as in CSS. In the short forms
+    /// each digit stands for a repeated pair, so #1AF is the same colour as #11AAFF.
+    /// </remarks>
+    /// <param name="hex">The hexadecimal notation.</param>
+    /// <returns>A colour, fully opaque if the notation has no alpha.</returns>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text is not in an accepted form.</exception>
+    public static Color FromHex(string hex)
+    {
+      if (isnull(hex)) throw new ArgumentNullException(nameof(hex));
+      var digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+      // Without alpha digits the colour is opaque, which FromRgb takes care of.
+      switch (digits.Length)
+      {
+        case 3:
+          return FromRgb(
+            ParseChannel(digits, 0, 1), ParseChannel(digits, 1, 1), ParseChannel(digits, 2, 1));
+        case 4:
+          return FromArgb(
+            ParseChannel(digits, 0, 1), ParseChannel(digits, 1, 1),
+            ParseChannel(digits, 2, 1), ParseChannel(digits, 3, 1));
+        case 6:
+          return FromRgb(
+            ParseChannel(digits, 0, 2), ParseChannel(digits, 1, 2), ParseChannel(digits, 2, 2));
+        case 8:
+          return FromArgb(
+            ParseChannel(digits, 0, 2), ParseChannel(digits, 1, 2),
+            ParseChannel(digits, 2, 2), ParseChannel(digits, 3, 2));
+        default:
+          throw new FormatException($"'{hex}' is not a colour in hexadecimal notation.");
+      }
     }
 
     /// <summary>
@@ -330,6 +370,9 @@
     /// <summary>
     /// Convert to a string.
     /// </summary>
+    /// <remarks>
+    /// The channels are written in decimal. Use ToHex for text that FromHex can read back.
+    /// </remarks>
     /// <returns>A string representation of the object.</returns>
     public override string ToString() 
     {
@@ -348,6 +391,17 @@
     }
 
     /// <summary>
+    /// Convert to hexadecimal notation.
+    /// </summary>
+    /// <remarks>
+    /// Alpha is always written, also for opaque colours, so the text always has the same length.
+    /// This is a method and not a property so that serializers do not write it as a member.
+    /// </remarks>
+    /// <returns>The colour as #AARRGGBB in upper case, which FromHex reads back.</returns>
+    public string ToHex() =>
+      $"#{A:X2}{R:X2}{G:X2}{B:X2}";
+
+    /// <summary>
     /// A null argument keeps the current channel, so a channel can only be replaced, never cleared.
     /// The result is always a new instance and this colour is left unchanged.
     /// </summary>
@@ -389,5 +443,21 @@
       Lens<Color, byte>.New(
         t => t.B,
         b => (t => t.With(B: b)));
+
+    /// <summary>
+    /// Reads one channel of a hexadecimal notation.
+    /// </summary>
+    /// <param name="digits">The notation without the leading #.</param>
+    /// <param name="position">The position of the channel, counted in channels from 0.</param>
+    /// <param name="width">The number of digits per channel, 1 or 2.</param>
+    /// <returns>The value of the channel.</returns>
+    private static byte ParseChannel(string digits, int position, int width)
+    {
+      var text = digits.Substring(position * width, width);
+      if (!byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+        throw new FormatException($"'{text}' is not a hexadecimal colour channel.");
+      // Multiplying by 17 (0x11) repeats a single digit, so F becomes FF.
+      return width == 1 ? (byte)(value * 17) : value;
+    }
   }
 }
